A shift record holds its start and end times as text and its duration as a separate number, and nothing relates them. Someone can enter 22:00 to 06:30 with a duration of 8 and the screen has nothing to bind to that shows the disagreement, so a wrong figure is easily saved. The record should offer, for binding, the hours between start and end, including shifts that run past midnight, and whether the entered duration disagrees. Both should refresh as the inputs change. Unreadable or identical times should give no figure and no warning. Stored values must stay exactly as entered.

FromTime and ToTime are plain strings, and their setters do nothing beyond storing the text and raising a notification for their own name. ShiftDuration is an independent decimal treated the same way. The comment above FromTime says outright that the times are never parsed, so the three values can contradict each other without anything in the record noticing. That is the gap: the class has all the data needed to spot the contradiction, but it offers a bound screen nothing to display.

It matters because these values leave the record as they are. The view model writes FromTime, ToTime and ShiftDuration into XML attributes straight from this object, so a duration that does not fit its times goes out with them. A hint while the user is still editing is the cheapest point to catch it, and since this class already exists for binding, it is the natural home for one.

I want two read-only properties. CalculatedDuration is a nullable decimal holding the hours from start to end, and IsDurationMismatch is a bool that is true only when such a figure exists and ShiftDuration differs from it. Keeping them apart lets a screen show the figure, the warning, or both. Neither gets a setter, because neither is state: each is worked out from the stored fields whenever it is read, so there is no extra field that could go stale.

The tempting alternative is to overwrite ShiftDuration whenever a time changes. I reject that. The control that loads shifts assigns ShiftDuration from an XML attribute, and an automatic overwrite could replace a saved figure depending on the order of assignments. A duration may also differ from the span on purpose, for instance because a break is left out. Throwing from a setter is worse still, since a half-typed time is a normal state during editing. A hint leaves the decision with the user.

Parsing needs some care because the property accepts any string. A general DateTime.TryParse is too generous: it can take text that looks like a date and yield midnight as its time of day, which would give a confident but wrong span. I prefer TryParseExact with a short list of formats: 24-hour and AM/PM times, each with or without seconds. The invariant culture keeps the colon and the AM/PM markers the same on every machine. Which formats the screens really produce still has to be checked; if another one is in use, the result is a missing hint, not a false one.

Take a night shift with FromTime "22:00", ToTime "06:30" and ShiftDuration 8. Under the present lines the three values are stored, three notifications go out, and nothing says that they disagree. Under the new lines the end is earlier than the start, so a day is added to it, CalculatedDuration is 8.5 and IsDurationMismatch is true. Once ShiftDuration is set to 8.5, the flag reads false.

Not every span is a tidy decimal. "9:00 AM" to "5:20 PM" is eight hours and twenty minutes, which never ends as a decimal fraction of an hour. I round the span to two places, giving 8.33, and round ShiftDuration to two places for the comparison only. An entered 8.33 or 8.3333 therefore agrees, while 8.3 is flagged. The stored ShiftDuration is not touched by that rounding, so whatever reads it still gets the value that was assigned.

Some inputs deserve no answer at all. With an empty, null or unrecognised time, CalculatedDuration is null and the flag is false, so a fresh record whose times are still empty shows no warning. Identical start and end times are truly ambiguous: they may mean a shift of no length or one of a full day. I return null there as well, because picking either reading would raise false warnings for the other.

A ShiftDuration of zero is a different matter. If both times are readable and differ, a zero counts as a mismatch, because zero is what would be written out. Treating it as not yet filled in would hide the most likely omission. The comparison also assumes that ShiftDuration is in hours. That is probably right, given that the overtime limit in the nested record is named OTMaxHrs, but it is worth confirming before a screen shows the warning.

Computed properties are only useful to bindings if their changes are announced. A change to either time can alter both results, so both setters call one small helper that raises the two names after the setter's own notification. The ShiftDuration setter can affect only the flag, so it raises only that. Everything goes through FirePropertyChanged, so the check for an attached handler still applies. Handlers that react to every property name will see these additional notifications, while FromTime, ToTime and ShiftDuration are still announced first under their own names.

While a record is being filled field by field, the flag may be true for a moment, for example after the times are set and before the duration arrives. That does no harm, since the last assignment raises the flag again and the binding settles on the right value. Two comments need mending too: the one above FromTime stops being true once the strings are parsed for the hint, though its point that consistency is not enforced still holds, and the description at the top of the class should mention the derived values.

Tests should pin down a day shift, the night shift above, the AM/PM case with rounding, and null for empty, garbage and equal times, with the flag false in each of those null cases. They should also attach a handler and check the order of names: setting ToTime raises ToTime, then CalculatedDuration, then IsDurationMismatch, while setting ShiftDuration raises ShiftDuration and then only the flag. A last check should confirm that reading either new property leaves the time strings and the duration exactly as they were assigned.

@@ -3,9 +3,12 @@
  * strings, a duration, an int for special holiday pay, comments and a nested
  * ShiftsAttendanceInfoMstData. Setters store the value and notify through FirePropertyChanged,
  * which also replaces a null BaseData or GroupData with a new empty instance when a handler is
- * attached.
+ * attached. The hours between start and end are also derived from the strings, with a flag for a
+ * duration that disagrees with them; both are read-only and never alter the stored values.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -30,21 +33,22 @@
         }
 
         /// <summary>
-        /// Times are stored as raw strings and never parsed here, so consistency between FromTime,
-        /// ToTime and ShiftDuration is not enforced.
+        /// Times are stored as raw strings, exactly as given. They are parsed only to derive
+        /// CalculatedDuration and IsDurationMismatch; consistency between FromTime, ToTime and
+        /// ShiftDuration is reported there but not enforced.
         /// </summary>
         private string fromTime = string.Empty;
         public string FromTime
         {
             get { return fromTime; }
-            set { fromTime = value; FirePropertyChanged("FromTime"); }
+            set { fromTime = value; FirePropertyChanged("FromTime"); FireCalculatedDurationChanged(); }
         }
 
         private string toTime = string.Empty;
         public string ToTime
         {
             get { return toTime; }
-            set { toTime = value; FirePropertyChanged("ToTime"); }
+            set { toTime = value; FirePropertyChanged("ToTime"); FireCalculatedDurationChanged(); }
         }
 
         private string graceInTime = string.Empty;
@@ -65,7 +69,46 @@
         public decimal ShiftDuration
         {
             get { return shiftDuration; }
-            set { shiftDuration = value; FirePropertyChanged("ShiftDuration"); }
+            set { shiftDuration = value; FirePropertyChanged("ShiftDuration"); FirePropertyChanged("IsDurationMismatch"); }
+        }
+
+        /// <summary>
+        /// Hours from FromTime to ToTime, rounded to two decimals. A ToTime earlier than FromTime
+        /// is taken to fall on the next day. Null when either text is not a recognised time.
+        /// </summary>
+        public decimal? CalculatedDuration
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseTimeOfDay(fromTime, out start) || !TryParseTimeOfDay(toTime, out end))
+                {
+                    return null;
+                }
+                // Equal times may mean an empty shift or a full day, so no figure is given.
+                if (start == end)
+                {
+                    return null;
+                }
+                if (end < start)
+                {
+                    end = end.Add(TimeSpan.FromDays(1));
+                }
+                return Math.Round((decimal)(end - start).TotalHours, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when CalculatedDuration is known and ShiftDuration, read as hours, differs from it.
+        /// </summary>
+        public bool IsDurationMismatch
+        {
+            get
+            {
+                decimal? calculated = CalculatedDuration;
+                return calculated.HasValue && (calculated.Value != Math.Round(shiftDuration, 2));
+            }
         }
 
         /// <summary>
@@ -102,6 +145,23 @@
             baseData = new CommonMstData();
         }
 
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool recognised = DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return recognised;
+        }
+
+        private void FireCalculatedDurationChanged()
+        {
+            FirePropertyChanged("CalculatedDuration");
+            FirePropertyChanged("IsDurationMismatch");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(string propertyName)
         {
